The Access provider hands every caller the same connection, yet CloseConn shuts it once it has been opened more than 100 times, even if another caller is still working on it. That caller's next command then fails through no fault of its own. The periodic closing should stay, but must wait until every caller that opened the connection has given it back. Listing table names should count as a use like any other, so it may also trigger the periodic closing, and reopening through it should start the count afresh. Close and Dispose must still close immediately.

The provider owns one OleDbConnection, and OpenConn returns that same object to everybody. OpenConn opens it when its state is not Open, sets OpenCount to 0 in that case, and then adds one. CloseConn never looks at who is calling. It checks whether OpenCount is above 100 and, if so, closes the connection. The result is a cheap way to keep the connection open most of the time and still replace it now and then.

The flaw is that OpenCount only goes up. It records how often the connection has been asked for since it was last really opened, and says nothing about how many callers are using it now. CloseConn treats "asked for often enough" as if it meant "free to close", and those are different facts once two uses overlap. Overlap needs no threads: a method that opens the connection, reads something and calls a helper that also opens and closes it is enough.

Take a fresh connection and ninety-nine paired uses, so OpenCount is 99. Caller A opens and makes it 100, then caller B opens while A is still busy and makes it 101. B finishes and calls CloseConn. Under the present lines 101 is above 100, so the connection closes, and A is left holding a closed object. Had the same overlap come at the tenth use, nothing would have happened, which makes this a failure that is hard to reproduce.

The missing fact is the number of callers still holding the connection, so I keep a second counter, HoldCount, beside the first. Every successful open adds to both. Every CloseConn takes one off HoldCount only. The connection closes when HoldCount has reached 0 and OpenCount is above the limit. In the example B's CloseConn brings HoldCount from 2 to 1 and leaves the connection alone. A's CloseConn brings it to 0, finds OpenCount at 101, and closes it then. The next OpenConn reopens and leaves OpenCount at 1, as it does now.

I considered closing the connection whenever the last holder leaves, which would make the 100 limit pointless. That would turn nearly every single use into a real open and close of the database file, a cost the present counting evidently avoids. I also considered giving each caller its own connection, but OpenConn returning one shared object is something callers may lean on, for instance with a transaction started on it. Keeping the limit and adding the missing condition is the smaller change in behaviour. The limit gets a name, MaxOpensPerConnection, because its meaning now has to be explained beside the hold count.

ListTableNames has its own version of the problem. It opens the connection by itself when needed and does not touch OpenCount. Suppose the connection was closed by CloseConn with OpenCount at 101. ListTableNames reopens it, the counter stays at 101, and the next OpenConn finds an open connection and makes it 102. The CloseConn that follows closes a connection that has barely been used. The counter is documented as being reset whenever the connection is actually opened, and this path quietly breaks that.

So the listing goes through the same private pair as OpenConn and CloseConn: TakeHold before the schema is read and GiveBackHold in a finally after it. In the same sequence the listing reopens the connection, sets OpenCount to 1 and returns HoldCount to 0. The next OpenConn makes OpenCount 2, and its CloseConn leaves the connection open. The schema comes back as a DataTable, so the hold covers only the GetOleDbSchemaTable call, and the selection and filtering of rows can run after it has been given back.

That has one consequence a caller can see. Today the listing always leaves the connection open. With the listing counted as a use, the one that pushes OpenCount to 101 closes the connection when nobody else holds it. The names are already in memory by then, and the next OpenConn opens again, so I accept it and say so in the method's comment. Exempting the listing would mean a second rule for when closing is allowed, which is how the present mismatch arose.

Close and Dispose are explicit requests to shut the connection, and they keep closing it at once whoever holds it. The question is what happens to HoldCount then. If I reset it to 0 on Close or on the next real open, a caller from before Close would later give back a hold that is no longer counted, and the subtraction would land on a newer caller. Then the closing could again happen under somebody's feet. Leaving the count alone keeps each OpenConn paired with its own CloseConn, so only OpenCount is reset on opening.

The cost of that choice is a caller that never calls CloseConn. Its hold stays counted, and from then on the periodic closing does not happen at all, even after Close, so only Close or Dispose shuts the connection. Today such a caller goes unnoticed because any later CloseConn can close the connection. I prefer the new outcome: a forgotten release leaves a connection open longer, while the opposite error breaks work in progress. It still has to be checked that the callers of OpenConn pair it with CloseConn, particularly on their error paths.

The reverse mistake, a CloseConn with no matching open, must not drive HoldCount below zero, because a count of -1 would make the next real holder look like nobody. GiveBackHold therefore subtracts only when the count is positive. A surplus call with OpenCount above the limit and no holders still closes the connection, as it does today. The conn argument stays ignored. Refusing null or an unfamiliar object would leave holds outstanding for callers that have been free to pass anything, and would alter what they get.

A failed open needs care too. TakeHold calls Conn.Open before it changes either counter, so if that throws, no hold is recorded and the exception reaches the caller as it does now. In ListTableNames the call to TakeHold sits outside the try for the same reason: a hold that was never taken must not be given back. If reading the schema throws instead, the finally returns the hold and the exception carries on.

The counters now decide whether someone is still using the connection, so a lost update matters more than it did. Losing one increment of OpenCount merely delays the closing, but losing one of HoldCount recreates the fault. I therefore put the counters, the state check, and every open and close behind one lock object. This protects only the bookkeeping. It does not make it safe to run commands on one OleDbConnection from several threads, and I do not want the comments to suggest that it does.

A test should pin down the overlap first: bring the count to 100 with one hold outstanding, open once more, release once, and expect the state to remain Open, then release again and expect Closed. It should also cover the listing that reopens a connection after the periodic closing, a surplus CloseConn followed by a genuine overlap, and Close while a hold is outstanding, which must close immediately. The state can be read from the connection that OpenConn returns, so nothing needs exposing for the tests. They do need a machine with a working OLE DB provider and a small database file.

@@ -1,9 +1,11 @@
 /*
  * OledbXlsSheetInfo is a plain holder for one table's schema details, and nothing here fills it.
  * DbConnProviderImpl_MSAccessOleDB wraps one OleDbConnection built from the given connection
- * string. OpenConn opens that connection only when it is not already open and counts the calls.
- * CloseConn closes it only after many opens, while Close and Dispose close it every time.
- * ListTableNames reads table names from the OLE DB schema.
+ * string. OpenConn opens that connection only when it is not already open, and counts both the
+ * calls and the callers that still hold the connection. CloseConn gives one hold back and closes
+ * the connection only after many opens and only when nobody holds it any more. Close and Dispose
+ * close it every time, whoever holds it. ListTableNames reads table names from the OLE DB schema
+ * and holds the connection while it does so.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -84,7 +86,8 @@
             "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode=ReadWrite|Share Deny None;Persist Security Info=True";
 
         /// <summary>
-        /// Every OpenConn caller gets this same connection object.
+        /// Every OpenConn caller gets this same connection object, so closing it for one caller
+        /// closes it for all of them.
         /// </summary>
         private OleDbConnection Conn;
 
@@ -107,51 +110,109 @@
 
         public DbKind DBKind { get { return DbKind.MicrosoftAccess; } }
 
+        /// <summary>
+        /// Closes the connection at once, even while callers hold it. Their holds stay counted,
+        /// because each of them is still expected to call CloseConn.
+        /// </summary>
         public void Close(object sender, System.EventArgs e)
         {
-            Conn.Close();
+            lock (HoldLock) {
+                Conn.Close();
+            }
         }
 
         /// <summary>
         /// Is set to 0 whenever the connection is actually opened and then counts up, so the first
-        /// OpenConn leaves it at 1.
+        /// OpenConn or ListTableNames leaves it at 1.
         /// </summary>
         int OpenCount = 0;
+
+        /// <summary>
+        /// Once OpenCount is above this number, the connection is closed as soon as it is free.
+        /// </summary>
+        private const int MaxOpensPerConnection = 100;
+
+        /// <summary>
+        /// The number of holds taken and not yet given back. Unlike OpenCount it is not reset when
+        /// the connection is reopened: a caller from before Close still gives its hold back later,
+        /// and that must not be mistaken for the hold of a newer caller.
+        /// </summary>
+        int HoldCount = 0;
+
+        /// <summary>
+        /// Guards both counters and the opening and closing that go with them. It does not make
+        /// the connection itself safe for commands from several threads.
+        /// </summary>
+        private readonly object HoldLock = new object();
+
         IDbConnection IDbConnProvider.OpenConn()
         {
-            if (Conn.State != ConnectionState.Open) {
-                Conn.Open();
-                OpenCount = 0;
-            }
-            OpenCount += 1;
+            TakeHold();
             return Conn;
         }
 
         /// <summary>
-        /// The conn argument is ignored and the counter is never reset here. After 101 OpenConn
-        /// calls, this closes the connection, and the next OpenConn reopens it and sets the count
-        /// back to 1.
+        /// Opens the connection if needed and counts one more holder. When opening fails, no hold
+        /// is counted.
+        /// </summary>
+        private void TakeHold()
+        {
+            lock (HoldLock) {
+                if (Conn.State != ConnectionState.Open) {
+                    Conn.Open();
+                    OpenCount = 0;
+                }
+                OpenCount += 1;
+                HoldCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// The conn argument is ignored; each call gives back one hold. When OpenCount is above
+        /// MaxOpensPerConnection and no hold is left, this closes the connection, and the next
+        /// OpenConn reopens it and sets OpenCount back to 1.
         /// </summary>
         public void CloseConn(IDbConnection conn)
         {
-            if (OpenCount > 100)
+            GiveBackHold();
+        }
+
+        private void GiveBackHold()
+        {
+            lock (HoldLock) {
+                // A call without a matching open must not push the count below zero, or it would
+                // hide the hold of a later caller.
+                if (HoldCount > 0)
+                    HoldCount -= 1;
+                if (HoldCount == 0 && OpenCount > MaxOpensPerConnection)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection at once, even while callers hold it.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (HoldLock) {
                 Conn.Close();
-        }
-
-        public void Dispose()
-        {
-            Conn.Close();
-        }
-
-        /// <summary>
-        /// Opens the connection if needed and leaves it open afterwards.
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and holds it while the schema is read. It stays open
+        /// afterwards, unless OpenCount is above MaxOpensPerConnection and nobody else holds it.
         /// </summary>
         public System.Collections.Generic.IList<string> ListTableNames()
         {
             var lst = new System.Collections.Generic.List<string>();
-            if (Conn.State != ConnectionState.Open)
-                Conn.Open();
-            var dt = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            DataTable dt;
+            TakeHold();
+            try {
+                dt = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            } finally {
+                GiveBackHold();
+            }
             var rs = dt.Select();
             foreach (var r in rs) {
                 // Skips any name that contains "MSys" anywhere, not only at the start.
